The scene driver can move the pointer onto an object but never off it. Hover always sends pointer-exit to the previous object and then pointer-enter to a new one, so a hover effect, such as a poster growing to scale 1.1, can only end by hovering something else. A test cannot check that a poster returns to normal when the pointer simply leaves. Also, after a fresh Load the driver still remembers the object hovered in the destroyed scene, and the next Hover sends pointer-exit to it. Callers need a way to move the pointer off whatever it is over, and each Load should start with the pointer over nothing.

Today the pointer state in Scene is a single static field, hovered, holding the last object that was sent pointer-enter. Hover uses it in one step. It builds one PointerEventData, sends OnPointerExit to every IPointerExitHandler on hovered if it is set, stores the new target, and sends OnPointerEnter to the target's IPointerEnterHandler components. Nothing else reads or clears the field. So the only way to get an exit event is to enter another object.

That leaves a gap for anyone driving the app. When a user moves the mouse off a poster onto empty space, Unity sends pointer-exit and nothing else. The driver cannot do that. A test that hovers a poster and then wants to see it shrink back has to hover some unrelated object instead. That also fires enter handlers the test does not care about, and it hides whether the exit path alone restores the poster.

The second weakness is in Load. Load calls Engine.Reset, which destroys every object from an earlier Load, but hovered keeps pointing at the old GameObject. A program that loads twice, hovers in the first scene and then hovers in the second, sends pointer-exit to a component of a destroyed object. At best that does nothing. At worst it runs a handler against state that no longer exists. The pointer should start each scene over nothing.

I will add a public Leave method. It sends pointer-exit to the hovered object and forgets it, and it does nothing when nothing is hovered. Hover then calls Leave first and afterwards enters the new target. The exit-then-enter order Hover documents stays the same, and so does the case of hovering the same object twice. Leave clears the field before it calls the exit handlers. If a handler reacts by hovering something else, the new object is not then overwritten or sent a second exit. Load sets hovered to null right after Engine.Reset, with a comment explaining why.

I also considered a Hover(null) convention instead of a separate method. It would pass the same call path, but Hover dereferences target for the enter handlers, so null would need a special case inside it. The name would also read oddly at call sites such as a command loop. A separately named Leave is clearer and leaves Hover's signature and behaviour alone for every existing caller. The program's command loop and the tests call Hover(target) and will see the same events in the same order.

One small difference is that exit and enter no longer share a single PointerEventData instance. Leave builds its own, and Hover builds another for enter. Both are default-constructed with no fields set, and the handlers only read what they are given. A handler would notice only if it compared the two events by identity, which seems unlikely for hover effects.

For example, suppose a test loads the scene, opens a channel, hovers "Deep Sea" and then calls Leave. Today no Leave exists, so the poster stays printed with "(scale 1.1)" until something else is hovered. With the change, Leave sends exit to Deep Sea, and the next Screen should no longer carry the scale part for it, assuming its exit handler resets the scale as its enter handler sets it. A second Leave right after does nothing, because hovered is already null. In the other case, a test hovers a poster, calls Load again and then hovers a poster in the new scene. Today the stale poster receives pointer-exit. With the change only the new poster receives enter.

Tests should pin down three things. Hover followed by Leave ends the hover effect. Leave with nothing hovered is harmless, including right after Load. Hovering twice in a row still ends with the second object entered and the first exited once. The comment on hovered needs to name Leave as well, since it currently says only Hover sends the exit.

@@ -19,7 +19,8 @@
     /// </summary>
     static GameObject root;
     /// <summary>
-    /// Last object sent pointer-enter; the next Hover sends it pointer-exit first.
+    /// Last object sent pointer-enter, or null when the pointer is over nothing; the next Hover
+    /// sends it pointer-exit first, and Leave sends it pointer-exit without entering anything.
     /// </summary>
     static GameObject hovered;
 
@@ -28,6 +29,9 @@
         // Destroys every object from an earlier Load and drops waiting coroutines, so the new
         // scene starts empty.
         Engine.Reset();
+        // The pointer starts each scene over nothing: the object hovered before was destroyed
+        // with the earlier scene and must not be sent pointer-exit by the next Hover.
+        hovered = null;
         root = new GameObject("Scene");
         // Built inactive so AddComponent wakes nothing yet: Awake and OnEnable wait until the
         // references below are set and root is activated at the end.
@@ -212,12 +216,30 @@
 
     public static void Hover(GameObject target)
     {
-        PointerEventData data = new PointerEventData();
         // Exit goes to the previous object before enter goes to the new one; hovering the same
         // object twice sends it exit, then enter.
-        hovered?.GetComponents<IPointerExitHandler>().ToList().ForEach(handler => handler.OnPointerExit(data));
+        Leave();
+        PointerEventData data = new PointerEventData();
         hovered = target;
         target.GetComponents<IPointerEnterHandler>().ToList().ForEach(handler => handler.OnPointerEnter(data));
+    }
+
+    /// <summary>
+    /// Moves the pointer off the last hovered object onto nothing, sending it pointer-exit so a
+    /// hover effect can end without another object being entered; does nothing when nothing is
+    /// hovered.
+    /// </summary>
+    public static void Leave()
+    {
+        if (hovered == null)
+        {
+            return;
+        }
+        // Forgotten before the handlers run, so one that hovers something else is not undone.
+        GameObject left = hovered;
+        hovered = null;
+        PointerEventData data = new PointerEventData();
+        left.GetComponents<IPointerExitHandler>().ToList().ForEach(handler => handler.OnPointerExit(data));
     }
 
     public static void Type(GameObject target, string text)
